Simplify the state declarations in ControllerComponent. The active counter, the four directional states and the inventory flag each spell out storage and accessors that do nothing beyond holding a value, and the constructor only sets a default that already applies. This buries the few members with real logic. Make the class shorter and easier to read, keeping member names, accessibility of the properties, and behaviour unchanged for subclasses and consumers.

Up, Down, Left and Right each have a private field, a getter that returns it and a protected setter that assigns it. IsActiveCounter and Inventory follow the same pattern. None of these accessors validates, converts or notifies, so the fields are only a second name for each property. Each direction also sits in its own region, so four nearly identical blocks surround the one useful member in each, the IsUp-style read. CanOpenInventory is already an auto-implemented property, so the class mixes two styles for the same job.

I want every plain value to follow the CanOpenInventory form, with the protected setters kept on the directions and the whole Inventory property still protected. The four direction regions then become one, with each read next to its state. I considered going further and keeping the directions in an array or dictionary keyed by action name, but that brings lookups and keys into code that is now checked by the compiler. The controller subclasses also assign each direction by name, as in Up = Update(Up, ...), so the named properties have to stay anyway.

The constructor's only statement sets the counter's field to 0, which an int field holds already. Once that field is gone the statement has no target, and assigning the property instead would keep a line that does nothing, so the constructor can go too. The one difference is that the implicit constructor of an abstract class is protected rather than public. An abstract class cannot be instantiated directly, and derived classes can still chain to it, so ordinary construction of a controller is unaffected. The explicit false on the inventory flag is equally redundant, since false is the default for a bool.

The value semantics deserve a look because the state is a struct. Today reading Up returns a copy of the field, and an auto-implemented getter also returns a copy, so a caller must still store the result of Update for the change to last. The comment on that method therefore remains correct. Reflection over the private field names would notice the difference; I think that is unlikely here, but it is worth a quick search for field-based serialization.

A fresh controller has IsActiveCounter 0 before and after, so IsActive is true, while IsInventory is false because CanOpenInventory starts false. With CanOpenInventory and Inventory both true, a counter of 0 gives IsInventory true, and a counter of -1 gives false, under the old and the new declarations alike. A test with a small subclass should pin those three cases, and also check that a state assigned to Left reads back through Left and leaves Right alone, since mixing up two directions is the most likely slip in a tidy-up like this.

@@ -23,49 +23,32 @@
 			});
 
 		#region IsActive (property)
-		private int isActiveCounter;
-		public int IsActiveCounter { get { return this.isActiveCounter; } set { this.isActiveCounter = value; } }
+		public int IsActiveCounter { get; set; }
 		/// <summary>
 		/// Any nonzero count, negative ones included, makes the controller inactive.
 		/// </summary>
 		private bool IsActive { get { return this.IsActiveCounter == 0; } }
 		#endregion
 		
-		#region Up
-		private BufferedInputState up;
+		#region Directions
 		public bool IsUp { get { return Check(this.Up); } }
-		public BufferedInputState Up { get { return this.up; } protected set { this.up = value; } }
-		#endregion
-		#region Down
-		private BufferedInputState down;
+		public BufferedInputState Up { get; protected set; }
 		public bool IsDown { get { return Check(this.Down); } }
-		public BufferedInputState Down { get { return this.down; } protected set { this.down = value; } }
-		#endregion
-		#region Left
-		private BufferedInputState left;
+		public BufferedInputState Down { get; protected set; }
 		public bool IsLeft { get { return Check(this.Left); } }
-		public BufferedInputState Left { get { return this.left; } protected set { this.left = value; } }
-		#endregion
-		#region Right
-		private BufferedInputState right;
+		public BufferedInputState Left { get; protected set; }
 		public bool IsRight { get { return Check(this.Right); } }
-		public BufferedInputState Right { get { return this.right; } protected set { this.right = value; } }
+		public BufferedInputState Right { get; protected set; }
 		#endregion
 		#region Inventory
-		private bool inventory = false;
 		public bool CanOpenInventory { get; set; }
 		/// <summary>
 		/// Also needs CanOpenInventory, which starts false, so inventory input is ignored until
 		/// something enables it.
 		/// </summary>
 		public bool IsInventory { get { return this.IsActive && this.CanOpenInventory && this.Inventory; } }
-		protected bool Inventory { get { return this.inventory; } set { this.inventory = value; } }
+		protected bool Inventory { get; set; }
 		#endregion
-
-		public ControllerComponent()
-		{
-			this.isActiveCounter = 0;
-		}
 		
 		/// <summary>
 		/// The state is a struct passed by value, so the caller must store the returned copy or the
